When the wheel packs' applied state is refreshed, packs after the first applied one keep outdated flags, and a car with no applied pack still shows the previously remembered upgrade. Every pack's state and the remembered upgrade should match the current car's saved data.

RefreshApplyedState reads the applied flag of each pack from prefs for m_CurCarName, but it leaves the loop as soon as one read returns true. Packs further down the list are never read, so they keep whatever runtime flag they had before. The field m_ApplyedUpgrade has a similar gap: it is assigned only when some pack turns out to be applied, so with none applied it goes on pointing at the pack found by an earlier refresh. The summary above the method describes both effects, and neither is what a refresh should leave behind.

Take two packs where the first is saved as applied and the second is not, but the second still carries a true flag in memory. Today the loop stops after the first and the second keeps its true flag; with a full pass it is read as well, which probably resets that flag, since the read call appears to update the pack itself. Now take a car whose packs all read false after a car whose pack A was applied. Today the method returns false while m_ApplyedUpgrade is still A; afterwards it returns false and the field is null.

I want the loop to visit every pack and remember the first one that reads as applied. Simply dropping the break would be wrong, because a later false read would overwrite an earlier true one. The read therefore has to come before the check for an already found pack, otherwise short-circuiting would skip the same packs again. Calling GetApplyedUpgradeForCar unconditionally is another option, but the loop already knows the answer, and taking it from there ties the field and the returned value to the same reads.

Empty list entries are still skipped, and the first applied pack still wins if several are saved as applied. The visible difference for callers is that m_ApplyedUpgrade can become null after a refresh, so any code reading it directly should be checked for that. A test should pin down both examples, plus an applied pack followed by an unapplied one still returning true.

@@ -52,31 +52,25 @@
         }
 
         /// <summary>
-        /// Stops at the first applied pack, so later packs keep their earlier runtime flags, and
-        /// m_ApplyedUpgrade stays unchanged when no pack is applied. The selected car's wheels are
+        /// Reads the applied state of every pack. m_ApplyedUpgrade becomes the first applied pack,
+        /// or null when no pack is applied. The selected car's wheels are
         /// refreshed in both cases.
         /// </summary>
         public bool RefreshApplyedState()
         {
             bool _isApplyed = false;
+            CarWheelUpgrade _firstApplyed = null;
             foreach (var _item in m_CurrentWheelUpgrades)
             {
 
-                if (_item)
+                if (_item && _item.ReadApplyedStateFromPrefs(m_CurCarName) && _isApplyed == false)
                 {
-                    _isApplyed = _item.ReadApplyedStateFromPrefs(m_CurCarName);
-                }
-
-                if(_isApplyed == true)
-                {
-                    break;
+                    _isApplyed = true;
+                    _firstApplyed = _item;
                 }
             }
 
-            if (_isApplyed == true)
-            {
-                m_ApplyedUpgrade = GetApplyedUpgradeForCar();
-            }
+            m_ApplyedUpgrade = _firstApplyed;
 
             if (WorkShopData.Instance && WorkShopData.Instance.m_SelectedCar)
             {
